Tests that wait on a condition with the host helper can't tell whether it came true or the time simply ran out, so a timed-out wait passes silently. There is also no way to hold a key until something happens, only for a fixed number of seconds.

Today `RunUntil` steps the engine until `done()` holds or until `seconds` of game time have passed, and then returns nothing. A caller such as the voice test waits for a net message with it, and if the message never comes the loop just ends at the deadline. Any check that follows runs against a world where the awaited event never happened. The failure then surfaces, if at all, as a confusing assertion somewhere else. `Hold` has the opposite gap. It always holds for a fixed span, so a test that wants "hold primary until the body enters some state" has to guess a duration.

I want `RunUntil` to report whether the condition was met, returning `done()` after the loop. Changing a `void` method to return `bool` is source-compatible: existing call sites that ignore the result still compile and behave the same. I could instead add a separate asserting helper, but a plain `bool` keeps the host free of assertion policy. Tests can write `Assert.True(Host.RunUntil(...))` with whatever they want around it. The re-check after the loop matters. The last `Engine.Step()` can both make `done()` true and push `Time.time` past `end`, and that case should count as success.

For keys, I am adding a holding variant next to `Hold`. It presses the key, reuses `RunUntil` for the wait, releases the key, and takes the same trailing `Engine.Step()` that `Hold` takes so the release is seen. It returns the result captured before the release, because releasing may legitimately change the state being waited on.

Examples: `RunUntil(() => false, 1f)` steps for a second and now returns false, where before it returned nothing. With a condition already true, the loop never steps and the result is true, as before but now reported. A test should pin down both outcomes. It should hold "primary" until the body's state changes and expect true, and it should wait on an impossible condition and expect false.

@@ -57,6 +57,19 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Holds a player's key until done, or until this much game time has passed, then lets it go; tells whether
+        /// it came to be done while the key was held.
+        /// </summary>
+        public static bool HoldUntil(CharacterBody player, string key, System.Func<bool> done, float seconds)
+        {
+            Game.Hold(player, key, true);
+            bool reached = RunUntil(done, seconds);
+            Game.Hold(player, key, false);
+            Engine.Step();
+            return reached;
+        }
+
         /// <summary>A monster of the given health (and body name) this far in front of the player (who faces +z until aimed).</summary>
         public static CharacterBody Monster(CharacterBody player, float distance, float health = 1000f, string name = "MonsterBody")
         {
@@ -85,11 +98,12 @@
             return player;
         }
 
-        /// <summary>Steps until done, or until this much game time has passed.</summary>
-        public static void RunUntil(System.Func<bool> done, float seconds)
+        /// <summary>Steps until done, or until this much game time has passed; tells whether it came to be done.</summary>
+        public static bool RunUntil(System.Func<bool> done, float seconds)
         {
             for (float end = Time.time + seconds; !done() && Time.time < end;)
                 Engine.Step();
+            return done();
         }
 
         /// <summary>Presses the form key (X, the config's default) for one frame.</summary>
